Side windows placed next to the main window, or next to another window such as the control rules window, stay where they were put when that window is moved. After a drag they float somewhere unrelated and can end up sitting on top of the window they were meant to sit beside. Auto-placed windows should move along with the window they were placed next to, by the same amount. Windows the user has dragged away should keep their place. There should also be a switch to turn this following off.

Today the positioner runs once, when a window is shown. `PositionAndShowRelativeTo` picks a slot beside `main`, which is either the window the caller passed or the application's main window. It sets `Left` and `Top`, calls `Track(win)` and shows the window. `Track` records the window in `_trackedWindows`, stores its position in `_autoPositions` and subscribes to `Closed`. After that, the only time the class moves a window again is `CompactWindows`, when some other tracked window closes. Nothing listens to the window the slot was measured from. Once that window moves, the placement is stale.

Here is a concrete case. The main window is at Left=1000, Top=100, Width=800. The log window is 450 wide and lands in the first left slot at 542,100, so its right edge is at 992 with the 8-unit gap. If the user drags the main window to 1100,150, the log window stays at 542,100. The gap grows to 108 and the tops no longer line up. If the user drags the main window left to 700 instead, the main window spans 700 to 1500 and covers the log window's 542 to 992. Either way the layout the class worked to build is gone after the first drag.

The cause is that the class never records which window a placement was relative to. `Track` only gets the placed window. The anchor is a local named `main` in `PositionAndShowRelativeTo` and is forgotten when that method returns. So the first step is to pass the anchor into `Track` from all three places that call it: the adjacent-slot loop, the corner fallback and the last-resort top-left. `Track` then stores it in a new `_anchors` map keyed by the placed window.

To follow a move I need the size of the move, not just the anchor's new position. `LocationChanged` carries no old value, so I keep a second map, `_anchorPositions`, with the last known `Left` and `Top` of each anchor. An anchor is subscribed to `LocationChanged` only when it first enters that map. The control rules window places both a journal window and a log window beside itself, and with this rule it gets one handler, not two. Otherwise the handler would run twice for every move.

The handler works out dx and dy from the stored point and stores the new point right away. Then it shifts every tracked window whose anchor is this one and that still passes `IsAtAutoPosition`. After each shift it rewrites that window's `_autoPositions` entry to the new spot. Rewriting the record matters. Without it, the next check would compare against the old spot, so the window would count as user-moved after the first shift and stop following. It would also stop being eligible for compaction.

I reuse `IsAtAutoPosition` rather than inventing a new rule. It is already what `CompactWindows` uses to tell a window the class placed from one the user dragged elsewhere, and following should respect the same choice. Take the window recorded at 542,100 that the user dragged to 600,100. The difference is 58, which is past `PositionTolerance` of 5, so when the main window moves that window is left alone. A window at 545,102 is within tolerance, so it moves. Its record becomes its actual new position, which quietly absorbs the small nudge.

I considered re-running the full slot search on every move instead of shifting by the delta. That would mean calling `BuildAdjacentSlots` and the corner fallbacks from the handler. But `LocationChanged` fires continuously during a drag. A fresh search could make windows jump between sides or to corners mid-drag as slots go in and out of the work area. Shifting by the delta keeps each window's spot relative to its anchor, which is what the user set up. It is also cheap enough to run on every event.

The switch is a public static `MoveWithAnchor` property. It defaults to true because following is the requested behaviour, and callers that want the old fixed placement can set it to false. The handler keeps updating the stored anchor position even when following is off. If it did not, turning the switch on later would replay every move made while it was off, and the windows would jump by the total distance the anchor had travelled. A zero delta returns early as well.

Cascading is worth checking. The control rules page shows `_window` beside the main window, and the control rules window in turn places its journal and log windows beside itself. If that page window is the control rules window, which seems probable, it is both a follower and an anchor. When the main window moves, the handler shifts that window. Setting its `Left` and `Top` raises its own `LocationChanged`, and the same handler then moves its followers. Setting `Left` and `Top` separately raises two events, but each one measures against the last stored point, so the deltas still add up correctly. Because of this re-entry, the follower set is copied with `ToList` before anything moves. The nested run only reads `_trackedWindows`, but I want the outer loop to work from a fixed set.

Cleanup happens when a tracked window closes. `OnTrackedWindowClosed` already removes the window from `_trackedWindows` and `_autoPositions`. It will also remove the window's `_anchors` entry. If no remaining entry points at the same anchor, it unsubscribes from that anchor's `LocationChanged` and drops its stored position. That stops a long-lived main window from holding a handler and stale state for windows that no longer exist. This runs before `CompactWindows`, which is unchanged and still measures against `Application.Current.MainWindow`. If an anchor closes while its followers stay open, it simply never raises `LocationChanged` again. Its entry is cleared when the last of those followers closes.

Some limits remain. Following does not clamp to the work area. If the main window is dragged toward a screen edge, a follower can be pushed partly off screen, just as it would be if it were physically attached. Re-placing on every drag event would bring back the jumping I want to avoid. Hidden tracked windows follow too, since the filter only checks the anchor and `IsAtAutoPosition`. When they are shown again, they are still next to their anchor. The `Contains` guard in `Track` still means a window is recorded once, so its anchor is the one from its first placement.

For the new example under the new code: the main window goes from 1000,100 to 1100,150, so dx is 100 and dy is 50. The log window at 542,100 moves to 642,150 and its recorded position becomes 642,150. Its right edge is 1092, which again leaves the 8-unit gap to the main window at 1100, and the tops line up again. In the leftward drag to 700 with Top unchanged, dx is -300. The window goes to 242,100 and stays clear of the main window instead of sitting under it.

Tests should pin down several things. A move of the anchor shifts an auto-placed follower by exactly the delta and rewrites its recorded position. A follower dragged more than the tolerance away does not move. Two followers of one anchor each move once, not twice. With `MoveWithAnchor` false nothing moves, and switching it back on does not apply the earlier moves. A follower that is itself an anchor carries its own followers along. After the last follower of an anchor closes, moving that anchor has no effect and leaves no stored position behind.

@@ -3,8 +3,9 @@
  * alternating order, then the four work-area corners, then the work area's top-left. Each placed
  * window goes into a static list along with the position it was given, and is dropped from it when
  * it closes. When a tracked window closes, the others that still sit at their given position are
- * moved into free slots closer to the main window. The work area is taken from the monitor nearest
- * the main window and converted to WPF units.
+ * moved into free slots closer to the main window. When the window a tracked window was placed
+ * beside moves, tracked windows still at their given position move by the same amount. The work
+ * area is taken from the monitor nearest the main window and converted to WPF units.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +28,22 @@
     /// PositionTolerance of it, so windows the user has dragged away stay put.
     /// </summary>
     private static readonly Dictionary<Window, Point> _autoPositions = new();
+    /// <summary>
+    /// Window each tracked window was placed beside. Used to move auto-placed windows along when
+    /// that window moves.
+    /// </summary>
+    private static readonly Dictionary<Window, Window> _anchors = new();
+    /// <summary>
+    /// Last known position of each anchor window. The difference from this position is what the
+    /// windows placed beside it are shifted by.
+    /// </summary>
+    private static readonly Dictionary<Window, Point> _anchorPositions = new();
+
+    /// <summary>
+    /// When true, windows still at their given position move by the same amount as the window
+    /// they were placed beside. Windows the user has dragged away stay put either way.
+    /// </summary>
+    public static bool MoveWithAnchor { get; set; } = true;
 
     [DllImport("user32.dll")]
     private static extern IntPtr MonitorFromWindow(IntPtr hwnd, uint dwFlags);
@@ -187,7 +204,7 @@
 
             win.Left = slot.Left;
             win.Top = slot.Top;
-            Track(win);
+            Track(win, main);
             win.Show();
             return;
         }
@@ -210,7 +227,7 @@
             {
                 win.Left = corner.Left;
                 win.Top = corner.Top;
-                Track(win);
+                Track(win, main);
                 win.Show();
                 return;
             }
@@ -220,19 +237,27 @@
         win.Left = workArea.Left;
         // This last position may overlap other windows.
         win.Top = workArea.Top;
-        Track(win);
+        Track(win, main);
         win.Show();
     }
 
     /// <summary>
-    /// The Contains guard records the position and subscribes to Closed only once per window.
-    /// </summary>
-    private static void Track(Window win)
+    /// The Contains guard records the position and anchor and subscribes to Closed only once per
+    /// window. Each anchor is subscribed to LocationChanged only once, however many windows sit
+    /// beside it.
+    /// </summary>
+    private static void Track(Window win, Window anchor)
     {
         if (!_trackedWindows.Contains(win))
         {
             _trackedWindows.Add(win);
             _autoPositions[win] = new Point(win.Left, win.Top);
+            _anchors[win] = anchor;
+            if (!_anchorPositions.ContainsKey(anchor))
+            {
+                _anchorPositions[anchor] = new Point(anchor.Left, anchor.Top);
+                anchor.LocationChanged += OnAnchorLocationChanged;
+            }
             win.Closed += OnTrackedWindowClosed;
         }
     }
@@ -259,8 +284,52 @@
         closed.Closed -= OnTrackedWindowClosed;
         _trackedWindows.Remove(closed);
         _autoPositions.Remove(closed);
+        ReleaseAnchor(closed);
 
         CompactWindows();
+    }
+
+    /// <summary>
+    /// Forgets the closed window's anchor, and stops listening to that anchor once no tracked
+    /// window sits beside it any more.
+    /// </summary>
+    private static void ReleaseAnchor(Window closed)
+    {
+        if (!_anchors.TryGetValue(closed, out var anchor)) return;
+        _anchors.Remove(closed);
+        if (_anchors.ContainsValue(anchor)) return;
+        anchor.LocationChanged -= OnAnchorLocationChanged;
+        _anchorPositions.Remove(anchor);
+    }
+
+    /// <summary>
+    /// Shifts each window still at its given position by the anchor's move. With the anchor going
+    /// from 1000,100 to 1100,150, a window recorded at 542,100 moves to 642,150 and its record
+    /// follows, so it stays eligible for compaction and later moves.
+    /// </summary>
+    private static void OnAnchorLocationChanged(object? sender, EventArgs e)
+    {
+        if (sender is not Window anchor) return;
+        if (!_anchorPositions.TryGetValue(anchor, out var last)) return;
+
+        var dx = anchor.Left - last.X;
+        var dy = anchor.Top - last.Y;
+        // The new position is stored even when following is off, so turning it on later does not
+        // replay an old move.
+        _anchorPositions[anchor] = new Point(anchor.Left, anchor.Top);
+        if (!MoveWithAnchor || (dx == 0 && dy == 0)) return;
+
+        // ToList, because moving a window that is itself an anchor runs this handler again.
+        var followers = _trackedWindows
+            .Where(w => _anchors.TryGetValue(w, out var a) && a == anchor && IsAtAutoPosition(w))
+            .ToList();
+
+        foreach (var w in followers)
+        {
+            w.Left += dx;
+            w.Top += dy;
+            _autoPositions[w] = new Point(w.Left, w.Top);
+        }
     }
 
     private static void CompactWindows()
